Scene state changes can trip over each other. When a scene is sent to the background and brought back before its UI has finished fading, both changes run at once, and the UI and the stored state can disagree at the end. Requests should take effect one at a time, in the order made, and each should finish even if whoever asked stops waiting. A state with no preparatory work should still be entered. Leaving a scene should wait for outstanding changes, and a change whose controller is destroyed before it begins should do nothing.

ChangeState currently starts the before-hook on SyncCode's object, waits for it, stores the new state, then starts the after-hook and waits again. Nothing in that sequence knows whether another change is already in progress. Two calls made close together each start their own before-hook, and from then on the two sequences interleave however their fades happen to line up.

The default fades make this concrete. Hiding takes the BgPlaneUIObjectTag group first with 0.3f and then the FirstPlaneMenuObjectTag group with 0.1f, while showing goes through the same groups in reverse order with the same values. I read those floats as durations in seconds, which is probable but lives in ArgoTagManager. Suppose BackgroundMode is requested and ActiveMode follows one frame later. The show brings the first-plane menu in during roughly the first 0.1 and works on the background UI until about 0.4. Meanwhile the hide fades the background UI until 0.3 and only then hides the first-plane menu.

So the last thing to touch the menu is the hide, although the last request was to show. The state field ends as whatever the later finisher wrote, and both finish at nearly the same moment. The scene can therefore sit in ActiveMode with its menu gone, and no later step corrects it. With the changes taking turns, the first request gets turn 0 and the second turn 1: the hide completes, state becomes BackgroundMode, the after-hook runs, and only then does the show begin. Both groups end visible and state ends as ActiveMode.

There is a second weakness in the same method. Its comment says that running the hooks on SyncCode's object keeps a state change from being cut short, but that only protects the hook that is already running. The lines that store the state and start the after-hook belong to ChangeState itself, which runs wherever the caller started it. If the caller's coroutine is stopped during the fade, the UI finishes fading, the state is never stored and the after-hook never happens. Moving the whole sequence into one routine hosted by SyncCode makes the comment's promise true, and ChangeState is left only waiting for it.

That move is also a precondition for taking turns. If the turn were held by a routine the caller can stop, a stopped caller would keep it forever and every later change would wait on it. Hosting the sequence on SyncCode removes that case. Code that stops SyncCode's own coroutines could still strand a turn, but that would also have cut the hooks off under the present arrangement, so I accept it.

For the ordering itself I use two counters: one gives each request its turn when it starts, the other says which turn is being served. A boolean busy flag would prevent overlap, but several waiters polling it would get in by whichever resumed first, not by the order of asking. A queue of states with a worker loop would also work, yet each caller must still learn when its own change is done, and the counters give that for free because each request is its own coroutine. The turn is taken when ChangeState is first advanced, so merely creating the enumerator reserves nothing.

I considered letting the newest request win and skipping the ones in between. It would shorten a rapid background-and-back sequence, but a scene may override the before-hook and after-hook, and those overrides can reasonably expect to be called for every change requested. Dropping a call silently is a bigger change in contract than making it wait, so every request runs, in order.

A hook that throws needs care. If I kept starting each hook as its own coroutine, an exception would end that inner coroutine without reaching the routine that holds the turn, and the queue would stall. So the new routine advances the hook's enumerator itself and passes on whatever it yields, inside a try with a finally that gives up the turn. Unity handles the yielded values as it did when the hook was started directly. An exception thrown by the before-hook's own code ends that change without storing the state, but the next request goes ahead. A failure deeper down, inside something the hook yields, is still not caught this way and would hold the turn.

The before-hook ends in a plain return null for any state its switch does not handle. Today that null goes straight into StartCoroutine, which rejects a null routine, so such a change fails before the state is stored. I don't know which other SceneState members are in use, but the method clearly means null as nothing to do. The new routine skips a null hook, stores the state and continues with the after-hook. It treats a null after-hook the same way, since an override could return one.

Destruction matters more once requests can wait. The fades act on tag groups rather than on objects this controller owns, so a queued hide that outlives its scene could probably hide the UI of the scene that replaced it. When its turn comes, the routine checks whether the component has been destroyed and, if so, leaves without running the hooks or storing anything; the finally still passes the turn on. I use Unity's own null comparison on this rather than adding an OnDestroy, because a derived scene that declares its own OnDestroy would hide one in the base. A change already under way when the component goes is left to finish.

Leaving a scene should respect the same order. OnBeforeSceneUnload now waits until every requested change has been served before it runs the scene's hook, so a fade is not still working on objects the hook is tearing down. With nothing outstanding the loop never yields and the hook starts exactly as it does today. The cost is that a state hook which never finishes now also holds up leaving the scene. I think that is acceptable, since such a hook is already broken, but it is worth knowing.

Taking turns adds one rule for scene authors. A state hook that waits for another ChangeState, or for OnBeforeSceneUnload, on the same controller would be waiting for its own turn to end. Starting a change from a hook without waiting is fine; it simply runs after those already requested. I can't reliably detect the waiting case, because the nested call usually advances only after the hook has yielded, so I put the rule in the comments on the overridable hooks. MainSceneController and StartScreenSceneController both override the unload hook but neither state hook, so the rule probably costs them nothing.

No signature changes. ChangeState and OnBeforeSceneUnload still return an IEnumerator that completes when the work is done, and the hooks keep their names, parameters and defaults. A single ChangeState call with no other in flight runs the same steps in the same order. The state field is still written in just one place, between the two hooks, so derived scenes reading it in a hook see what they saw before, except that in the before-hook it is now always what the previous change left behind rather than a racing one.

A play mode test should use a small controller whose hooks record their start and end. Requesting BackgroundMode and then ActiveMode a frame later should record the first change's hooks completely before the second's begin, with state ending as ActiveMode. Further cases should stop the requesting coroutine mid-fade and find the state stored, return null from the before-hook, throw from it and see the next request proceed, destroy the component while a request waits and see no hook call, and call OnBeforeSceneUnload with two requests outstanding to check that its hook comes last.

@@ -3,8 +3,9 @@
  * methods cast the untyped context to TContext and forward it to the abstract hooks that a
  * concrete scene implements. Dependent subscenes combine the scene's own list with those of every
  * external scene that ExternalScenesManager currently has loaded. ChangeState runs the
- * before-hook, stores the new state, then runs the after-hook. By default, switching to
- * BackgroundMode hides the tagged UI and switching to ActiveMode shows it.
+ * before-hook, stores the new state, then runs the after-hook. Overlapping state changes take
+ * turns in the order they were requested, and unloading waits until all of them are done. By
+ * default, switching to BackgroundMode hides the tagged UI and switching to ActiveMode shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 public abstract class SceneController<TContext> : MonoBehaviour, ISceneController where TContext : class
 {
     /// <summary>
-    /// Set only by ChangeState, between the before-hook and the after-hook.
+    /// Set only by a state change, between the before-hook and the after-hook. While a before-hook
+    /// runs, this is still the state that the previous change left behind.
     /// </summary>
     protected SceneState state;
 
+    /// <summary>
+    /// Turn that the next requested state change will get.
+    /// </summary>
+    private int nextStateChangeTurn;
+
+    /// <summary>
+    /// Turn that may run now. Equal to nextStateChangeTurn when no state change is outstanding.
+    /// </summary>
+    private int currentStateChangeTurn;
+
     #region Init / Release
 
     protected SceneController()
@@ -36,13 +48,15 @@
 
     public abstract string GetSceneName();
 
+    /// <summary>
+    /// Requests a state change and waits until it is done. Changes requested while another one is
+    /// running wait for their turn.
+    /// </summary>
     public IEnumerator ChangeState(SceneState newState)
     {
-        // The hooks run on SyncCode's object, so stopping this component's coroutines does not cut
-        // a state change short.
-        yield return SyncCode.Instance.StartCoroutine(OnBeforeSceneStateChange(newState));
-        state = newState;
-        yield return SyncCode.Instance.StartCoroutine(OnAfterSceneStateChange());
+        // The whole change runs on SyncCode's object, so stopping the coroutine that asked for it
+        // neither cuts it short nor blocks the changes behind it.
+        yield return SyncCode.Instance.StartCoroutine(runStateChange(newState));
     }
 
     public List<string> GetDependentScenes()
@@ -106,6 +120,13 @@
 
     public IEnumerator OnBeforeSceneUnload(string newScenName)
     {
+        // Let the outstanding state changes finish first, so that no fade is still working on the
+        // scene's objects while the hook prepares to leave.
+        while (hasOutstandingStateChanges())
+        {
+            yield return null;
+        }
+
         // Runs on SyncCode's object, so it is not started on this component, whose scene is about
         // to be left.
         yield return SyncCode.Instance.StartCoroutine(onBeforeSceneUnload(newScenName));
@@ -125,8 +146,16 @@
 
     protected abstract IEnumerator onAfterSceneShow(TContext context);
 
+    /// <summary>
+    /// Called before the scene is left, once all requested state changes are done.
+    /// </summary>
     protected abstract IEnumerator onBeforeSceneUnload(string newScenName);
 
+    /// <summary>
+    /// Runs before the new state is stored. Return null when there is nothing to do.
+    /// The hook must not wait for ChangeState or OnBeforeSceneUnload of this controller, because
+    /// those wait for the running change to end. Starting a change without waiting is fine.
+    /// </summary>
     protected virtual IEnumerator OnBeforeSceneStateChange(SceneState newState)
     {
         switch (newState)
@@ -139,12 +168,61 @@
                 return showUI();
         }
 
+        // No preparation for the other states. The change goes straight on to storing the state.
         return null;
     }
 
+    /// <summary>
+    /// Runs after the new state is stored and before the next requested change may start.
+    /// The same limits on waiting apply as for OnBeforeSceneStateChange.
+    /// </summary>
     protected virtual IEnumerator OnAfterSceneStateChange()
     {
         yield return null;
+    }
+
+    private bool hasOutstandingStateChanges()
+    {
+        return currentStateChangeTurn != nextStateChangeTurn;
+    }
+
+    private IEnumerator runStateChange(SceneState newState)
+    {
+        int turn = nextStateChangeTurn++;
+        while (turn != currentStateChangeTurn)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            // The tagged UI may already belong to another scene when this component is gone, so a
+            // change that has not begun by then is dropped.
+            if (this == null)
+            {
+                yield break;
+            }
+
+            // The hooks are stepped here instead of being started as coroutines of their own, so
+            // an exception thrown by a hook reaches the finally block and the turn is passed on.
+            IEnumerator beforeHook = OnBeforeSceneStateChange(newState);
+            while (beforeHook != null && beforeHook.MoveNext())
+            {
+                yield return beforeHook.Current;
+            }
+
+            state = newState;
+
+            IEnumerator afterHook = OnAfterSceneStateChange();
+            while (afterHook != null && afterHook.MoveNext())
+            {
+                yield return afterHook.Current;
+            }
+        }
+        finally
+        {
+            currentStateChangeTurn++;
+        }
     }
 
     private IEnumerator showUI()
@@ -155,6 +233,8 @@
         yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag>(true, 0.3f);
     }
 
+    // State changes take turns, so this controller's hide and show fades never run against each
+    // other on the same tag group.
     private IEnumerator hideUI()
     {
         yield return ArgoTagManager.ChangeVisibilityForObjectsWithTag<BgPlaneUIObjectTag>(false, 0.3f);
